An error item can be rendered as one bracketed line such as [Db]---[Open]---[timeout]---[比较重要]. Nothing can turn such a line back into an item, and nothing can map a grade label back to its number. So once errors have been written out as text, anyone reading them back must re-implement the format and the grade table by hand. We want a supported way to rebuild an item from a line produced by ToString, including its grade. Malformed lines and unknown labels must be rejected clearly. Current rendering and grade labels must not change.

Today the class is one-way. `ToString` builds `[name]---[function]---[error]---[grade label]` with a literal format string. `GradeToString` turns a `ushort` grade into one of five labels. Grades 0 to 3 each get their own label, and everything from 4 up falls to the default "致命". The program prints these lines, for example as "Error: " followed by the item. That makes the line the form in which errors are most likely to end up stored or shown, yet the class gives no help reading one back.

There are two gaps. The first is that no reverse lookup from label to grade exists. The labels live only inside the `switch`, so a reader would have to copy them. The second is that the line layout, the brackets and the `]---[` separator, appears only as a literal inside `ToString`. A parser written elsewhere would silently drift if that literal ever changed.

I want two public statics next to the existing one. `StringToGrade` inverts `GradeToString`. `Parse` rebuilds an `ErrorItem` from a rendered line. Users have to call both by name, so the names matter. `StringToGrade` mirrors the existing `GradeToString`, and `Parse` is the usual .NET name for turning text into a value.

For the label lookup, I could replace the `switch` with a static label array and index into it both ways. I prefer to leave `GradeToString` exactly as it is. `StringToGrade` can loop over grades 0 up to a constant fatal grade of 4, call `GradeToString` for each and compare ordinally. That keeps one table of labels, the `switch`, with no second copy to keep in step. Five calls are trivially cheap. The loop variable is a `ushort` compared against a `ushort` constant, so nothing needs casting. An unknown label, or a null one, matches nothing and ends in a `FormatException` naming the label.

The fatal label is the one lossy spot. Every grade from 4 to 65535 renders as "致命", so the reverse lookup can only pick one of them, and the lowest, 4, is the honest choice. For example, `new ErrorItem("Db", "Open", "timeout", 7)` renders as `[Db]---[Open]---[timeout]---[致命]`. Parsing that line gives an item with grade 4, not 7. Its `ToString` is still the identical line, so text round-trips even though the number does not. I'll note this next to the `switch` and in the method itself so nobody mistakes it for a bug.

For the layout, I'll pull the separator and the whole format string into private constants in a small region. `ToString` will use the format constant, so its output stays character for character what it is today. `Parse` will search for the separator constant, so the two sides share one definition.

Splitting the line is the main design choice. A plain `Split` on `]---[` would be simplest, but the error field comes from things like exception messages. Those are the least controlled text in the record and could contain the separator. The name and function are usually short identifiers, and the grade label is one of five known strings with no separator in it. So I'll take the name up to the first separator and the function up to the second. The grade is whatever follows the last separator, and the error text is everything between the second and the last separator. A line like `[a]---[b]---[x]---[y]---[相当重要]` then gives name "a", function "b", error "x]---[y" and grade 3. A split would have produced five pieces and failed. Names or functions that contain the separator still misparse, but those are far less likely, and no layout without escaping could fix that. Adding escaping would change the rendered text, which I must not do.

Validation has to be exact. A null argument gets an `ArgumentNullException`. The line must be at least two characters long and start with `[` and end with `]`, checked by character rather than with culture-sensitive `StartsWith`. Otherwise it is a `FormatException` that includes the line. After the outer brackets are stripped, I need a first separator, a second one after it, and a last one strictly beyond the second. If the second is missing, `iFuncEnd` is -1. If there are only two separators, the last one coincides with the second, so `iGradeSep <= iFuncEnd` catches it. The separator cannot overlap itself, because it begins with `]` and ends with `[`, so these indices are unambiguous. All searches use `StringComparison.Ordinal` so the culture cannot affect matching. `[]` becomes an empty inner string with no separators and is rejected.

Here is a worked example. `[Db]---[Open]---[timeout]---[比较重要]` has the inner text `Db]---[Open]---[timeout]---[比较重要`. The first separator sits at index 2, so the function starts at 7. The second separator is at 11, giving "Open". The error starts at 16, the last separator is at 23, giving "timeout", and the label after it is "比较重要". `StringToGrade` returns 1 for that label. So the result equals `new ErrorItem("Db", "Open", "timeout", 1)`, and its `ToString` reproduces the input exactly. Under the present code the only option for this line is manual string work.

Null fields are the other lossy case. `ToString` prints a null name, function or error as nothing between the brackets. `Parse` has no way to tell that apart from an empty string, so those fields come back as empty strings. I'll say so in the `ToString` comment next to the existing remark about nulls.

The grade label is parsed last, inside the constructor call, so a line that is well-formed but carries an unknown label still fails with the label-specific `FormatException`. `Parse` builds through the existing constructor. The private setters and the rule that values are fixed at construction stay true, and I'll extend the constructor's summary to mention that. The file header also gets a sentence about reading lines back.

Existing callers are unaffected. `GradeToString` keeps its body. `ToString` produces the same string from the same four values. The constructor signature and the `_Name`, `_Function`, `_Error` and `_Grade` properties don't change. The current assertions on `[Db]---[Open]---[timeout]---[比较重要]` for grade 1, `[Db]---[Open]---[timeout]---[致命]` for grade 7, and the labels for 0 through 4 all still hold. The new members are only additions, and the constants are private.

Tests should pin down a few things. `Parse(item.ToString())` should round-trip for grades 0 to 4. Grade 7 should come back as 4 with identical text. `StringToGrade` should return 0 to 4 for the five labels and throw `FormatException` for "unknown" and for null. Error text containing `]---[` should stay whole. Null fields should come back empty. `FormatException` should be thrown for `""`, `"[]"`, a missing closing bracket, and a line with only three fields, and null input should throw `ArgumentNullException`.

@@ -1,7 +1,7 @@
 /*
  * Holds one error record (name, function, error text and a numeric grade) and renders it as a
  * single bracketed line. The static grade lookup is used by ToString and can also be called on its
- * own.
+ * own. A rendered line can be read back into an item, with the grade label mapped back to a grade.
  */
 using System;
 
@@ -10,7 +10,7 @@
     public class ErrorItem
     {
         /// <summary>
-        /// 等级到字符串的转换静态方法
+        /// 等级到字符串的转换静态方法, StringToGrade 是它的逆运算
         /// </summary>
         /// <param name="_uiGrade"></param>
         /// <returns></returns>
@@ -19,7 +19,8 @@
             String sRetValue = null;
 
             // Grades 0 to 3 each have their own label. Every value above 3, up to ushort's 65535,
-            // falls to the default label, so the result is never null.
+            // falls to the default label, so the result is never null. StringToGrade reads that label
+            // back as 4, the lowest grade that carries it.
             switch(_uiGrade)
             {
                 case 0:
@@ -42,6 +43,43 @@
             return sRetValue;
         }
 
+        /// <summary>
+        /// 字符串到等级的转换静态方法, GradeToString 的逆运算
+        /// </summary>
+        /// <param name="_strGrade"></param>
+        /// <returns></returns>
+        public static ushort StringToGrade(string _strGrade)
+        {
+            // Every grade above 3 shares the fatal label, so that label can only come back as the
+            // lowest such grade.
+            for (ushort uiGrade = 0; uiGrade <= c_uiFatalGrade; uiGrade++)
+            {
+                if (String.Equals(GradeToString(uiGrade), _strGrade, StringComparison.Ordinal))
+                {
+                    return uiGrade;
+                }
+            }
+
+            throw new FormatException("无法识别的错误等级: " + _strGrade);
+        }
+
+        #region 常量
+        /// <summary>
+        /// 拥有致命标签的最低等级
+        /// </summary>
+        private const ushort c_uiFatalGrade = 4;
+
+        /// <summary>
+        /// 输出格式中字段之间的分隔符
+        /// </summary>
+        private const String c_strSeparator = "]---[";
+
+        /// <summary>
+        /// 以 [名字]---[功能]---[错误信息]---[等级] 的形式输出错误项目所用的格式
+        /// </summary>
+        private const String c_strLineFormat = "[{0}]---[{1}]---[{2}]---[{3}]";
+        #endregion
+
         #region 属性 名字 _Name
         private String _strName;
         /// <summary>
@@ -98,8 +136,48 @@
         public override string ToString()
         {
             // Example: name A, function B, error C and grade 1 give [A]---[B]---[C]---[label for
-            // 1]. A null field prints as nothing between its brackets.
-            return String.Format("[{0}]---[{1}]---[{2}]---[{3}]", this._Name, this._Function, this._Error, GradeToString(this._Grade));
+            // 1]. A null field prints as nothing between its brackets, so Parse gives it back as an
+            // empty string.
+            return String.Format(c_strLineFormat, this._Name, this._Function, this._Error, GradeToString(this._Grade));
+        }
+
+        /// <summary>
+        /// 把 ToString 输出的一行还原为错误项目
+        /// </summary>
+        /// <param name="_strLine"></param>
+        /// <returns></returns>
+        public static ErrorItem Parse(string _strLine)
+        {
+            if (_strLine == null)
+            {
+                throw new ArgumentNullException("_strLine");
+            }
+
+            if (_strLine.Length < 2 || _strLine[0] != '[' || _strLine[_strLine.Length - 1] != ']')
+            {
+                throw new FormatException("错误项目的格式不正确: " + _strLine);
+            }
+
+            // The name and function end at the first two separators and the grade starts after the
+            // last one, so an error text that itself holds the separator stays whole.
+            String sInner = _strLine.Substring(1, _strLine.Length - 2);
+            int iNameEnd = sInner.IndexOf(c_strSeparator, StringComparison.Ordinal);
+            int iFuncStart = iNameEnd + c_strSeparator.Length;
+            int iFuncEnd = (iNameEnd < 0) ? -1 : sInner.IndexOf(c_strSeparator, iFuncStart, StringComparison.Ordinal);
+            int iGradeSep = sInner.LastIndexOf(c_strSeparator, StringComparison.Ordinal);
+
+            if (iFuncEnd < 0 || iGradeSep <= iFuncEnd)
+            {
+                throw new FormatException("错误项目的格式不正确: " + _strLine);
+            }
+
+            int iErrorStart = iFuncEnd + c_strSeparator.Length;
+
+            return new ErrorItem(
+                sInner.Substring(0, iNameEnd),
+                sInner.Substring(iFuncStart, iFuncEnd - iFuncStart),
+                sInner.Substring(iErrorStart, iGradeSep - iErrorStart),
+                StringToGrade(sInner.Substring(iGradeSep + c_strSeparator.Length)));
         }
         #endregion
 
@@ -107,7 +185,7 @@
 
         /// <summary>
         /// All four values are set once here. The setters are private, so no code outside the class
-        /// can change them afterward.
+        /// can change them afterward. Parse builds its items through this constructor as well.
         /// </summary>
         public ErrorItem(string _strName, string _strFunc, string _strError, ushort _uiGrade)
         {
